After choosing categories for a new site, the user sees only a count on the category button, such as "已选择3类网站". To learn which categories those are, they have to open the popup again, so a wrong tick is easy to miss before confirming. Hovering over the button should show the names of the chosen categories, one per line in the order of the category list. Past ten, it should show the first ten and then the total. With nothing chosen, or with the all choice, no hint should appear. The button texts stay as they are.

When the popup hands back a selection, the callback empties `_checkedList`, copies the new ids into it and relabels the button. In the ordinary case the label is built from `_checkedList.Count` alone, so the names are lost at the one moment when the user would want to check them. Ticking three categories and ticking three others give exactly the same text.

The names are already within reach. The popup is seeded from `_categoryList`, and each item there carries an `Id` and a `Name`. What is missing is a step from the checked ids back to those names, and somewhere to show them. Nothing has to be fetched, and the popup does not have to report anything beyond what it reports now.

I considered putting the names into the button text itself. That would replace a wording users already know, and its width would depend on how many categories are ticked and how long their names are, which a button handles badly. A WinForms `ToolTip` on the same button leaves "已选择{0}类网站" and "可选择类别" untouched and has room for one name per line. A very wide selection would still make a tall hint, so I cap it at ten names and close with a line giving the total.

To build the text I walk `_categoryList` and keep the items whose `Id.ToString()` is in `_checkedList`. The ids in that list are strings, so the comparison has to be made on strings too. Walking the categories rather than the checked ids gives the order of the category list, whatever order the popup reports. It also means that an id with no matching category adds no line, so in that unlikely case the hint would show fewer names than the button counts. I prefer that to showing a raw id.

Take three checked ids, "2", "5" and "9", belonging to categories named News, Games and Music in that order. Today the button reads "已选择3类网站" and nothing else tells the user what was picked. With the new lines the button reads the same, and hovering shows News, Games and Music on three lines. With twelve matching ids the button reads "已选择12类网站", and the hint shows the first ten names followed by "……共12类网站". The closing line uses `_checkedList.Count`, the same number as the button, so the two cannot disagree.

A stale hint would be worse than none, so I clear it at the point where the old selection is cleared and fill it only in the branch that shows a count. If the user reopens the popup and unticks everything, the button goes back to "可选择类别" and the hint stays empty. The all choice, which `isAll` presumably tracks, has its own label and gets no hint either, since listing ten names under it would suggest a narrower selection than was made.

The tooltip is created in code and belongs to no designer container, so the existing release of `components` would not cover it. I dispose it in `Dispose` under the same `disposing` condition. The form can also call `Dispose(true)` on itself, and disposing a `ToolTip` more than once is harmless. The calling code creates a new `MySiteAdd` each time, so every dialog starts without a hint. The earlier selection is described as shared, so whether a reopened form already shows a count before the popup is used still has to be checked; the hint follows only a selection reported by the popup.

A test should pin down the text for exactly ten and for eleven checked categories, because that is where the closing line first appears: ten gives ten names and nothing more, eleven gives ten names and "……共11类网站". It should also cover ids reported out of order, and a count followed by an empty selection and by the all choice, both of which must leave the hint empty. The button texts should be asserted alongside, since they are meant to stay the same.

@@ -2,7 +2,8 @@
  * Lets the user choose site categories and checks the address they enter for a new site. Clicking
  * the category button opens a checkbox popup seeded from `_categoryList` and from `_checkedList`,
  * the shared earlier selection. The popup reports its result through `GetCheckedItems`, which
- * replaces `_checkedList` and relabels the button. The confirm handler strips a substring from the
+ * replaces `_checkedList`, relabels the button and lists the chosen names in the button's
+ * tooltip. The confirm handler strips a substring from the
  * address, prepends a fixed prefix and parses the result, keeping only the host unless
  * `IsSitePage` is set.
  */
@@ -19,6 +20,12 @@
 {
     public partial class MySiteAdd : CCWin.CCSkinMain
     {
+        // The tooltip shows at most this many names, so a wide selection stays readable.
+        private const int MaxCategoryTipNames = 10;
+
+        // Spells out the selection that the button text only counts.
+        private readonly ToolTip _categoryTip = new ToolTip();
+
         private void btn_Category_Click(object sender, EventArgs e)
         {
             var list = new CheckBoxListForm();
@@ -53,6 +60,8 @@
             var isAll = false;
             // The popup's list fully replaces the old selection rather than merging with it.
             _checkedList.Clear();
+            // The old names go as well. Only a counted selection sets new ones below.
+            _categoryTip.SetToolTip(btn_Category, string.Empty);
             foreach (var item in g.CheckedList)
             {
                 _checkedList.Add(item);
@@ -73,12 +82,38 @@
                 {
                     // For example, three checked categories give "已选择3类网站".
                     btn_Category.Text = string.Format("已选择{0}类网站", _checkedList.Count);
+                    _categoryTip.SetToolTip(btn_Category, GetCategoryTipText());
                 }
             }
             else
             {
                 btn_Category.Text = "可选择类别";
             }
+        }
+
+        /// <summary>
+        /// 获取已选类别的提示文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetCategoryTipText()
+        {
+            var names = new List<string>();
+            // Walking the categories keeps the names in the order of the category list.
+            foreach (var item in _categoryList)
+            {
+                if (!_checkedList.Contains(item.Id.ToString()))
+                {
+                    continue;
+                }
+                // One more match than fits ends the list with the total instead of a name.
+                if (names.Count == MaxCategoryTipNames)
+                {
+                    names.Add(string.Format("……共{0}类网站", _checkedList.Count));
+                    break;
+                }
+                names.Add(item.Name);
+            }
+            return string.Join(Environment.NewLine, names.ToArray());
         }
 
         /// <summary>
@@ -125,6 +160,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The tooltip belongs to no designer container, so it is released separately.
+            if (disposing)
+            {
+                _categoryTip.Dispose();
+            }
             // Designer components are released only on an explicit dispose, not from a finalizer.
             if (disposing && components != null)
             {
